Building an analytics event takes a lot of ceremony today. A fresh event has no session, application, device, attributes or metrics, and a fresh device has no locale or platform. Every caller has to create each of those objects by hand before it can set a single field, and if one is missed the code fails when it touches that field. The locale also has to be filled in by hand even though it normally just mirrors a culture. I want one call that returns an event with all of its parts already created. I also want a device locale that can be filled straight from a culture, or from the current culture.

The model is a set of plain data classes with auto-properties. The root event holds references to a Session, an Applications, a Devices, an Attributes and a Metrics, and Devices in turn holds a Locale and a Platform. None of them has a constructor or an initializer. The header comment says it outright: nested references stay null until assigned. The Devices summary also warns callers that creating a Devices leaves locale and platform null. A caller that writes new AnalyticsRootObject() and then sets device.locale.code fails on device, which is null. Even after new Devices() it fails on locale. To build a complete event, a caller has to create eight objects in the right nesting.

The locale is the most tedious part. Its three strings, code, country and language, are all things a CultureInfo already knows. The current model still makes every caller copy them across by hand and decide for itself how to spell each one.

I want to keep the parameterless construction exactly as it is. Property initializers such as "public Session session { get; set; } = new Session();" would also avoid the nulls. But they would change what every existing new AnalyticsRootObject() produces, and through the serializer they would change the payload: empty objects would appear where null used to be written, or left out. That touches a format a server may depend on, so it is not an option. Replacing the implicit parameterless constructor with one that takes arguments is also out. Deserializers and object initializers probably rely on it.

So the feature is opt-in static factories. AnalyticsRootObject gets CreateWithParts, which returns an event with session, application, device, attributes and metrics all non-null. Its device comes from a matching Devices.CreateWithParts, which supplies an empty Platform and a Locale. The Locale comes from a new Locale.FromCulture. Static methods are invisible to a property-based serializer, so nothing about the wire shape changes. Both factories take an optional CultureInfo that defaults to null, and null means the current culture. A caller on a user's device gets the sensible locale with no arguments, and a test can still pass a fixed culture.

Locale.FromCulture sets code to the culture name, language to TwoLetterISOLanguageName and country to the two-letter region code from RegionInfo. The one trap is that RegionInfo cannot be built for a neutral culture or for the invariant culture, whose name is empty. So country is filled only when the culture is not neutral and its name is non-empty, and it stays null otherwise. For a culture like "en-US" the result is code "en-US", language "en", country "US". For the neutral "fr" it is code "fr", language "fr", country null, with no exception. For the invariant culture, code is the empty string, language is "iv" and country is null. That is odd, but it is faithful to the culture and does not throw.

The factories fill in objects, not data. event_type, event_version and every string in session, application, device make and model, platform and attributes stay null. event_timestamp stays 0 and metrics.timeSpent stays 0, exactly as with the plain constructors. Only the locale strings get values. I deliberately leave event_timestamp alone. The long says nothing about its unit, and guessing seconds or milliseconds would risk sending wrong values.

Naming is safe in this file because properties are lower-case and types are capitalised. Inside Devices, Locale and Platform still resolve to the types even though the properties are called locale and platform, and inside AnalyticsRootObject, Devices is the type. Elsewhere in the program there are string properties called Platform on other models and an unrelated Attributes method in a PDF stub. Neither touches these types, and both keep compiling unchanged. CultureInfo and RegionInfo need System.Globalization, so I place a using directive between the header comment and the namespace.

Two comments become incomplete and need updating. The header's "nested references stay null until assigned" is still true for plain construction, but it should point out that CreateWithParts fills every nested object. The Devices summary should still say that plain construction leaves locale and platform null, and that CreateWithParts returns them already created. The new members get summaries spelling out what stays null or 0, so no one mistakes the skeleton for a filled-in event.

A test should check that every reference on the result of AnalyticsRootObject.CreateWithParts is non-null, including device.locale and device.platform. It should also check that event_type is null and event_timestamp and timeSpent are 0. It should pin Locale.FromCulture for "en-US", for a neutral culture and for the invariant culture, to guard the no-exception path. It should show that passing null follows CultureInfo.CurrentCulture. Finally, new AnalyticsRootObject() should still have a null device, proving the existing behaviour is untouched.

@@ -2,8 +2,11 @@
  * Plain data classes with auto-properties and no behaviour describe one analytics event.
  * AnalyticsRootObject is the root: it holds the event's type, timestamp and version, and
  * references Session, Applications, Devices, Attributes and Metrics objects. Devices in turn holds
- * a Locale and a Platform. Nested references stay null until assigned.
+ * a Locale and a Platform. Nested references stay null until assigned, unless the event is built
+ * with AnalyticsRootObject.CreateWithParts, which fills in every nested object up front.
  */
+using System.Globalization;
+
 namespace ZalnoFen.Model
 {
     public class Session
@@ -22,6 +25,26 @@
         public string code { get; set; }
         public string country { get; set; }
         public string language { get; set; }
+
+        /// <summary>
+        /// Builds a Locale from a culture, or from the current culture when none is given. code takes
+        /// the culture name, language its two-letter ISO language name and country its two-letter
+        /// region code. Neutral and invariant cultures carry no region, so country stays null for them.
+        /// </summary>
+        public static Locale FromCulture(CultureInfo culture)
+        {
+            CultureInfo source = culture ?? CultureInfo.CurrentCulture;
+            Locale locale = new Locale
+            {
+                code = source.Name,
+                language = source.TwoLetterISOLanguageName
+            };
+            if (!source.IsNeutralCulture && !string.IsNullOrEmpty(source.Name))
+            {
+                locale.country = new RegionInfo(source.Name).TwoLetterISORegionName;
+            }
+            return locale;
+        }
     }
 
     public class Platform
@@ -33,13 +56,26 @@
     public class Devices
     {
         /// <summary>
-        /// Callers must assign locale and platform separately, because creating Devices leaves both
-        /// references null.
+        /// Creating Devices directly leaves locale and platform null, so callers must assign them
+        /// separately; CreateWithParts returns a Devices whose locale and platform already exist.
         /// </summary>
         public Locale locale { get; set; }
         public string make { get; set; }
         public string model { get; set; }
         public Platform platform { get; set; }
+
+        /// <summary>
+        /// Creates a Devices with an empty Platform and a Locale taken from the given culture, or from
+        /// the current culture when none is given. make and model stay null.
+        /// </summary>
+        public static Devices CreateWithParts(CultureInfo culture = null)
+        {
+            return new Devices
+            {
+                locale = Locale.FromCulture(culture),
+                platform = new Platform()
+            };
+        }
     }
 
     public class Attributes
@@ -86,5 +122,23 @@
         public Devices device { get; set; }
         public Attributes attributes { get; set; }
         public Metrics metrics { get; set; }
+
+        /// <summary>
+        /// Creates an event whose session, application, device (with its locale and platform),
+        /// attributes and metrics are all non-null. The device locale comes from the given culture, or
+        /// from the current culture when none is given. Apart from the locale, every string stays null,
+        /// and event_timestamp and metrics.timeSpent stay 0.
+        /// </summary>
+        public static AnalyticsRootObject CreateWithParts(CultureInfo culture = null)
+        {
+            return new AnalyticsRootObject
+            {
+                session = new Session(),
+                application = new Applications(),
+                device = Devices.CreateWithParts(culture),
+                attributes = new Attributes(),
+                metrics = new Metrics()
+            };
+        }
     }
 }
